On Windows, checking a path and normalising it disagree about what its root is. `\\?\C:\path` is reported as containing an invalid `?` and `:`, and normalising turns it into `\\\C\path`, which points somewhere else. Normalising also reduces a bare `C:` to `C`, loses the drive colon in `*C:\data`, and keeps the colon in `1:\data`, which the check rejects.

Both operations should recognise the same roots: a drive letter, a network path, and the `\\?\` and `\\.\` prefixes with or without a drive behind them. Colons anywhere else go. Filenames and other platforms must behave as before.

The check already claims to support extended paths: the comment above its start index gives `\\?\C:\path` as an example next to `\\Server\Share\path`. The code under it only does the second. It skips two leading separators and then treats everything from index 2 as ordinary text, and the drive exception applies only when `i == 1`. So the comment promises something the loop does not deliver.

Take `\\?\C:\path` through the check as it stands. The start index is 2, where the character is `?`, which Windows lists as invalid in a filename, so it goes into the result. The separator at index 3 is followed by `C` and passes. At index 5 stands the colon, but the exception wants index 1, so the colon is recorded as well. The method returns true with both characters, for a path that Windows accepts.

Normalising the same input does real damage. The colon branch keeps anything in the first two positions and clears colons from index 2 onward, so the colon at index 5 disappears. The question mark is dropped by the general replacement. That leaves `\\\C\path`, and the collapse step preserves the first two separators and finds the third one alone, so all three survive. The caller gets a string that names a server-like path instead of a folder on the drive.

The colon rule in the normaliser has a second weakness: it goes purely by position and length. It never asks whether a letter stands in front, so `1:\data` comes out unchanged although the check reports its colon. With a two-character `C:` the `bob.Length > 2` condition fails, control falls through to the general replacement, and the result is `C`. A legitimate drive is lost there and an illegitimate colon is kept elsewhere.

The position also depends on the order in which invalid characters are visited. For `*C:\data`, Windows lists the colon ahead of the asterisk, so when the colon's turn comes it sits at index 2 and is cleared, and the result is `C\data`. A quote or angle bracket in the same place is listed earlier and does no such harm. I want the outcome not to hinge on the order of an array that the platform hands back.

The underlying cause is that the knowledge of what a root looks like is written out three times, in the colon branch, in the collapse step and in the check, and each copy differs a little. Widening each of them separately would fix today's examples and leave the same drift waiting. I prefer a few small private helpers that answer the questions once: how long the device prefix is, whether a drive starts at a given index, and where scanning for repeated separators should begin.

I consider using `Path.GetPathRoot`, which `GetParentDirectory` probably makes tempting since it deals with roots too. It does not suit this job. For a network path its answer covers the server and share, and those names still need cleaning and checking like any other segment. What I need is narrower: only the characters whose meaning comes from their position at the start.

In the normaliser I take the device prefix off the raw argument and clean only what follows. That is the simplest way to protect the question mark, because no other question mark deserves to stay. It also keeps the dot of `\\.\` away from the trimming of names, which would probably strip it as a trailing dot. The general loop then removes every invalid character except the separator and, on Windows, the colon. Colons come afterwards, once everything that could shift them is gone.

With that order `*C:\data` first becomes `C:\data`, the drive is recognised at index 0, and the colon stays. `1:\data` has no letter in front, so its colon goes and the result is `1\data`. A bare `C:` is kept whole. For `\\?\C:\path` the part behind the prefix is `C:\path`, the drive is found there, and putting the prefix back gives the input unchanged. Colons later in the text are still removed, as in `C:\a:b`, which gives `C:\ab` both before and after.

Repeated separators directly behind a prefix need care. In `\\?\\C:\path` the remainder starts with a separator, so the colon step has to look past leading separators to find the drive, but only for a device path. For a plain `\\C:\path` it must not, because the check reports that colon today and should go on doing so. I restore the prefix before collapsing and let collapsing start at the prefix's own closing separator, so the extra one folds into it and the result is `\\?\C:\path`.

The check uses the same starting point. Beginning at index 3 for a device path, not at 4, means that a doubled separator behind the prefix is still reported, as it is now. For a plain network path the start remains 2 and for everything else 0. The drive colon becomes a single precomputed index, 1 for an ordinary path and 5 behind a device prefix, and -1 when there is no drive.

Some things I leave alone on purpose. The prefix has to stand at the very beginning of the argument, so an extended path wrapped in quotes is not recognised as one and is cleaned as it is today. Names inside an extended path are still trimmed, because the method's summary promises that for directory names. I keep `char.IsLetter` as the drive test, since that is what the check accepts already. Forward slashes also remain invalid on Windows.

Filename handling does not take part in any of this: with `isPath` false the prefix is empty, no character is exempt from the loop, and the check starts at 0 with no drive index. On other platforms the helpers answer 0 or false, and the colon step does not run. `GetParentDirectory`, which the program relies on when it handles an access failure on a file, has no reason to change.

Tests should run on Windows and pin both operations together. The useful property is that a normalised path passes the check, tried with `\\?\C:\path`, `\\?\\C:\path`, `\\.\C:`, `\\?\UNC\Server\Share`, `C:`, `1:\data` and `*C:\data`. Separate cases should confirm that `\\C:\path` still has its colon reported, that `\\?\\C:\path` still has its separator reported, and that a question mark later in an extended path is still invalid. A filename such as `\\?\C:` should lose everything but the letter.

@@ -37,6 +37,8 @@
 
 	/// <summary>
 	/// Removes invalid characters from the argument, trims directory names and collapses repeated separators.
+	/// On Windows the root is kept: a drive such as "C:", the start of a UNC path, and a "\\?\" or "\\.\"
+	/// prefix with or without a drive behind it.
 	/// </summary>
 	/// <exception cref="ArgumentNullException"></exception>
 	public static string NormalizePath(string path)
@@ -54,29 +56,31 @@
 
 		bool isWindows = OperatingSystem.IsWindows();
 
-		StringBuilder bob = new(path);
+		// A device prefix holds characters that are invalid everywhere else, so it is set aside and
+		// only the rest is cleaned.
+		string prefix = isPath ? path[..GetDevicePrefixLength(path)] : string.Empty;
+
+		StringBuilder bob = new(path[prefix.Length..]);
 
 		char[] invalidChars = Path.GetInvalidFileNameChars();
 		foreach (char c in invalidChars)
 		{
-			if (isPath)
-			{
-				// Keep DirectorySeparatorChar
-				if (c == Path.DirectorySeparatorChar)
-				{
-					continue;
-				}
-
-				// Keep (only) VolumeSeparatorChar
-				if (isWindows && c == Path.VolumeSeparatorChar && bob.Length > 2)
-				{
-					bob.Replace(c.ToString(), null, 2, bob.Length - 2);
-					continue;
-				}
+			// Whether these two are valid in a path depends on where they stand
+			bool isPositional = c == Path.DirectorySeparatorChar
+				|| (isWindows && c == Path.VolumeSeparatorChar);
+			if (isPath && isPositional)
+			{
+				continue;
 			}
 
 			// Remove invalid char
 			bob.Replace(c.ToString(), null);
+		}
+
+		// Runs after the loop, since removed characters can move a drive to the start, e.g. "*C:\a".
+		if (isPath && isWindows)
+		{
+			RemoveStrayVolumeSeparators(bob, isDevicePath: prefix.Length > 0);
 		}
 
 		if (isPath)
@@ -115,24 +119,93 @@
 
 			// Collapsing runs after trimming, since removed characters can leave separators next
 			// to each other.
-			bob = CollapseDirectorySeparators(bob.ToString());
+			// The prefix is put back first, so that separators right behind it fold into its own.
+			bob = CollapseDirectorySeparators(prefix + bob.ToString());
 		}
 
 		return bob.ToString();
 	}
 
+	/// <summary>
+	/// Length of a leading "\\?\" or "\\.\" on Windows, or 0 when the path does not start with one.
+	/// </summary>
+	private static int GetDevicePrefixLength(string path)
+	{
+		const int prefixLength = 4;
+		char separator = Path.DirectorySeparatorChar;
+
+		bool hasPrefix = OperatingSystem.IsWindows()
+			&& path.Length >= prefixLength
+			&& path[0] == separator
+			&& path[1] == separator
+			&& (path[2] is '?' or '.')
+			&& path[3] == separator;
+
+		return hasPrefix ? prefixLength : 0;
+	}
+
+	/// <summary>
+	/// Index from which repeated separators are unwanted. For a device path that is the separator
+	/// closing the prefix, so that a second one right behind it still counts as repeated.
+	/// </summary>
+	private static int GetSeparatorScanStart(string path)
+	{
+		int prefixLength = GetDevicePrefixLength(path);
+		if (prefixLength > 0)
+		{
+			return prefixLength - 1;
+		}
+
+		// A leading double separator on Windows marks a UNC path
+		char separator = Path.DirectorySeparatorChar;
+		bool isUnc = OperatingSystem.IsWindows()
+			&& path.Length >= 2
+			&& path[0] == separator
+			&& path[1] == separator;
+
+		return isUnc ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Indicates if a drive such as "C:" stands at the index. Always false outside Windows.
+	/// </summary>
+	private static bool HasDriveAt(string path, int index)
+	{
+		return OperatingSystem.IsWindows()
+			&& index + 1 < path.Length
+			&& char.IsLetter(path[index])
+			&& path[index + 1] == Path.VolumeSeparatorChar;
+	}
+
+	/// <summary>
+	/// Removes every volume separator except the one of a drive at the start. For a device path
+	/// the argument is the part behind the prefix.
+	/// </summary>
+	private static void RemoveStrayVolumeSeparators(StringBuilder bob, bool isDevicePath)
+	{
+		string current = bob.ToString();
+
+		int driveIndex = 0;
+		if (isDevicePath)
+		{
+			// Repeated separators behind the prefix are collapsed later, e.g. "\\?\\C:\a"
+			while (driveIndex < current.Length && current[driveIndex] == Path.DirectorySeparatorChar)
+			{
+				driveIndex++;
+			}
+		}
+
+		int startIndex = HasDriveAt(current, driveIndex) ? driveIndex + 2 : 0;
+		bob.Replace(Path.VolumeSeparatorChar.ToString(), null, startIndex, bob.Length - startIndex);
+	}
+
 	private static StringBuilder CollapseDirectorySeparators(string current)
 	{
 		char separator = Path.DirectorySeparatorChar;
 
-		// A leading double separator on Windows marks a UNC or device path and is kept; only later
-		// runs are collapsed, e.g. "\\srv\\a" becomes "\\srv\a".
-		int startIndex = OperatingSystem.IsWindows()
-			&& current.Length >= 2
-			&& current[0] == separator
-			&& current[1] == separator
-				? 2
-				: 0;
+		// Separators that mark the root are kept; only later runs are collapsed, e.g. "\\srv\\a"
+		// becomes "\\srv\a".
+		int startIndex = GetSeparatorScanStart(current);
 
 		StringBuilder result = new(current.Length);
 
@@ -183,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Repeated separators are reported as an invalid separator, while a single separator and a
-	/// drive colon at index 1 are allowed in paths.
+	/// Repeated separators are reported as an invalid separator, while a single separator, a device
+	/// prefix and the colon of a drive at the start or right behind that prefix are allowed in paths.
 	/// </summary>
 	private static bool ContainsInvalidChar(string path, bool isPath, out char[] invalidChars)
 	{
@@ -193,16 +266,20 @@
 		char[] chars = Path.GetInvalidFileNameChars();
 		HashSet<char> result = new(chars.Length);
 
-		// Support UNC paths: \\?\C:\path or \\Server\Share\path
-		bool isWindows = OperatingSystem.IsWindows();
 		char separator = Path.DirectorySeparatorChar;
-		int startIndex = isWindows
-						&& isPath
-						&& path.Length >= 2
-						&& path[0] == separator
-						&& path[1] == separator
-							 ? 2
-							 : 0;
+		int startIndex = 0;
+		int driveColonIndex = -1;
+		if (isPath)
+		{
+			// Support device and UNC paths: \\?\C:\path or \\Server\Share\path
+			startIndex = GetSeparatorScanStart(path);
+
+			int driveIndex = GetDevicePrefixLength(path);
+			if (HasDriveAt(path, driveIndex))
+			{
+				driveColonIndex = driveIndex + 1;
+			}
+		}
 
 		for (int i = startIndex; i < path.Length; i++)
 		{
@@ -211,8 +288,7 @@
 			{
 				/* Support drive letter */
 				// We are at ':', before it was 'C'
-				if (isWindows
-					&& i == 1 && c == Path.VolumeSeparatorChar && char.IsLetter(path[0]))
+				if (i == driveColonIndex)
 				{
 					continue;
 				}
